The near and far gaps of the Norfair pipe bug followers are written as bare 16s and 32s, once for the upper follower and again for the lower one. Each distance should be stated and explained in one place, so the two sides cannot drift apart when tuned. Behaviour must stay the same.

The four follower roles each build a NorfairPipeBugStagger from a direction and a bare number. UpperNearRole and LowerNearRole both pass 16, and UpperFarRole and LowerFarRole both pass 32. The summaries speak of "the near gap" and "the far gap" as if each were a single distance, yet the code holds two independent copies of each. Someone who tunes the near gap to 20 in UpperNearRole and overlooks LowerNearRole gets 20 upward and 16 downward, while both summaries still claim the same near gap.

I give each distance a name, NorfairNearGap for 16 and NorfairFarGap for 32, and have the roles refer to them. They are private because only the role definitions need them. I keep 32 as its own value instead of deriving it as twice the near gap: nothing here says the ratio is intended, and a derived value would move the far followers whenever the near gap is tuned. For the same reason I leave the first arguments, 96, 88, 112 and 120, as they are. They differ for every role, so they are not repeated values in the way the gaps are.

I also consider a small factory method taking a direction and a gap, but it would still need the differing first argument and would mostly hide one constructor call behind another. Constants are the lighter step. A const int also converts at the constructor call exactly as the literal does, and it has no dependence on the order in which static fields are initialised.

The results are identical. UpperFarRole is a follower with 88, Up and 32 under the present line, and the same under the new one; LowerNearRole stays at 112, Down and 16. The behaviour code reads the stagger's direction to choose which way a bug moves, and the directions are untouched. A test worth having would pin the direction and gap of all four roles, and check that the upper and lower followers of each pair share the same gap.

@@ -59,6 +59,16 @@
     internal const int YellowArcTriggerDistance = 48;
 
     /// <summary>
+    /// The near stagger gap, shared by the upper and lower near followers.
+    /// </summary>
+    private const int NorfairNearGap = 16;
+
+    /// <summary>
+    /// The far stagger gap, shared by the upper and lower far followers.
+    /// </summary>
+    private const int NorfairFarGap = 32;
+
+    /// <summary>
     /// The role of the lead Norfair pipe bug.
     /// </summary>
     internal static readonly NorfairPipeBugRole LeaderRole = new NorfairPipeBugRole.Leader(104);
@@ -66,22 +76,22 @@
     /// <summary>
     /// A follower staggered upward at the near gap.
     /// </summary>
-    internal static readonly NorfairPipeBugRole UpperNearRole = new NorfairPipeBugRole.Follower(96, new NorfairPipeBugStagger(VerticalDirection.Up, 16));
+    internal static readonly NorfairPipeBugRole UpperNearRole = new NorfairPipeBugRole.Follower(96, new NorfairPipeBugStagger(VerticalDirection.Up, NorfairNearGap));
 
     /// <summary>
     /// A follower staggered upward at the far gap.
     /// </summary>
-    internal static readonly NorfairPipeBugRole UpperFarRole = new NorfairPipeBugRole.Follower(88, new NorfairPipeBugStagger(VerticalDirection.Up, 32));
+    internal static readonly NorfairPipeBugRole UpperFarRole = new NorfairPipeBugRole.Follower(88, new NorfairPipeBugStagger(VerticalDirection.Up, NorfairFarGap));
 
     /// <summary>
     /// A follower staggered downward at the near gap.
     /// </summary>
-    internal static readonly NorfairPipeBugRole LowerNearRole = new NorfairPipeBugRole.Follower(112, new NorfairPipeBugStagger(VerticalDirection.Down, 16));
+    internal static readonly NorfairPipeBugRole LowerNearRole = new NorfairPipeBugRole.Follower(112, new NorfairPipeBugStagger(VerticalDirection.Down, NorfairNearGap));
 
     /// <summary>
     /// A follower staggered downward at the far gap.
     /// </summary>
-    internal static readonly NorfairPipeBugRole LowerFarRole = new NorfairPipeBugRole.Follower(120, new NorfairPipeBugStagger(VerticalDirection.Down, 32));
+    internal static readonly NorfairPipeBugRole LowerFarRole = new NorfairPipeBugRole.Follower(120, new NorfairPipeBugStagger(VerticalDirection.Down, NorfairFarGap));
 
     /// <summary>
     /// The Norfair pipe bug chain. The leader is a member, and each follower is held inside by the role it carries.
